The client provider sends every existence check and lookup through the one channel given by the `transportChannel` initialization parameter, whatever named configuration is requested. A configuration served elsewhere, or needing different transport settings, cannot be directed there without moving all the others too.

Allow optional initialization parameters of the form `transportChannel.<configuration name>` that give one named configuration its own channel, for both operations. Everything else keeps using `transportChannel`, which stays mandatory. Names match case-sensitively. Initialization should refuse such a parameter when its configuration name or channel value is empty, and the message should name the offending key.

Both operations open a `UniProviderServiceAgent` on `EndPointName`, which returns the single `_endpointName` field. The `namedConfig` argument goes to the remote side through `agent.Proxy.Exist` or the matching `LookUp` call, but it plays no part in choosing where the call goes. The provider therefore knows which configuration is wanted at the moment it picks a channel, and ignores that knowledge.

That matters because the endpoint name is the only transport choice this class makes. If one configuration returns large lists and wants a more generous binding, or lives on another host, the operator has to point `transportChannel` at something that suits every configuration at once. Registering a second provider might be a way round it, but whether the surrounding program can route by configuration between providers still has to be checked. Choosing the channel here needs no such support, since the argument is already at hand.

I considered one extra channel for lookups only, as they carry the heavier replies. That would split the operations but still tie all configurations together, and an existence check could then ask a different service than the lookup that follows it. Keying on the configuration name keeps both operations for one configuration on the same endpoint. So I want one helper, `GetEndPointName`, that takes `namedConfig`, and both `Exist` and `LookUp` should call it.

For the settings I extend the key that is already there: the text after `transportChannel.` is the configuration name. A dot is safe if the parameters come from XML attributes, which the constant `transportChannelAttributeName` suggests is probably the case, whereas a colon would be read as a namespace prefix. A configuration whose name contains characters not allowed in an attribute could not be routed this way from such a source; it would simply stay on the common channel. Matching is ordinal on the prefix and exact on the name, so `Archive` and `archive` are different configurations here.

Take parameters with `transportChannel` set to `main` and `transportChannel.archive` set to `bulk`. Today a `LookUp` with `namedConfig` equal to `archive` opens its agent on `main`, because the second key is never consulted. With the new lines the same call opens on `bulk`, and so does `Exist` for `archive`, while a call for `rates` still opens on `main`. The request bytes and the `namedConfig` value handed to the proxy are the same in either case, so the service contract is untouched.

The second example is a slip in the settings: `transportChannel` is `main` and `transportChannel.archive` is an empty string. At present initialization succeeds and the stray key has no effect. Once the key has a meaning, quietly falling back to `main` would hide the mistake, so `Init` throws an `InvalidOperationException`, the type it already uses for an empty common value. A key that ends right after the dot is refused the same way, and the message carries the full key so that the operator can find it.

A null or empty `namedConfig` needs care, because a dictionary lookup with a null key throws. The helper checks for that first and returns the common channel, which is what such calls use now. It also reads `EndPointName` before looking at the map, so the rule in the header comment, that calls fail while the name is unset, holds for routed configurations as well. The map field starts as an empty dictionary, and a call made before `Init` still ends in that same exception and not in a null reference.

In `Init` the new loop runs after the existing check of the common value, so the failures raised there today keep their order and text. I build the map in a local variable and assign it only when all keys have passed, which also means that a second `Init` replaces old routes and does not merge with them. If a channel key is bad, `_endpointName` has already been stored by then; the exception still leaves `Init`, as the existing one does, so I see no reason to reorder the checks. The header comment speaks of one stored endpoint name and has to be reworded.

Tests should pin down the choice of endpoint, not the transport. With `main` and `bulk` configured as above, `archive` should resolve to `bulk`, and `rates`, `Archive`, null and an empty string to `main`. Settings with only `transportChannel` should send everything to `main`. `Init` should throw for an empty channel value and for a nameless key, with the key in the message. Since the helper is private and the agent is constructed directly, such a test probably needs reflection or locally hosted endpoints.

@@ -1,6 +1,7 @@
 /*
  * Forwards existence checks and lookups to a remote IUniProvider service. Each call opens a
- * UniProviderServiceAgent on the endpoint name stored by Init, serializes the request to binary
+ * UniProviderServiceAgent on the endpoint name that Init stored for the named configuration, or
+ * on the common one if that configuration has none of its own, serializes the request to binary
  * data, and for LookUp deserializes the reply into a list. Init must run before any call, because
  * EndPointName throws while the name is unset. Reader-style lookup is always refused.
  */
@@ -15,13 +16,15 @@
 	public sealed class UniproviderClient : ProviderAbstractImpl 
 	{
 		private const string transportChannelAttributeName = "transportChannel";
+		private const string namedTransportChannelPrefix = transportChannelAttributeName + ".";
 		private string _endpointName;
+		private Dictionary<string, string> _namedEndpointNames = new Dictionary<string, string>();
 
 		protected override bool Exist(IRequest request, string namedConfig)
 		{
 			// A new agent is created and disposed for every call, so nothing is kept between
 			// requests.
-			using (var agent = new UniProviderServiceAgent(EndPointName))
+			using (var agent = new UniProviderServiceAgent(GetEndPointName(namedConfig)))
 			{
 				var binData = SerializeHelper.Serialize(request);
 				return agent.Proxy.Exist(binData, namedConfig);
@@ -30,7 +33,7 @@
 
 		protected override ICollection<IDataItem> LookUp(IRequest request, string namedConfig)
 		{
-			using (var agent = new UniProviderServiceAgent(EndPointName))
+			using (var agent = new UniProviderServiceAgent(GetEndPointName(namedConfig)))
 			{
 				var binData = SerializeHelper.Serialize(request);
 				var data = agent.Proxy.LookUp(binData, namedConfig);
@@ -63,6 +66,29 @@
 			{
 				throw new InvalidOperationException("Значение параметра «Наименование транспортного канала» не может быть пустым.");
 			}
+
+			// A key of the form "transportChannel.<name>" gives one named configuration its own
+			// channel. The map is stored only after every such key has passed the check.
+			var namedEndpointNames = new Dictionary<string, string>();
+			foreach (var parameter in parameters)
+			{
+				if (!parameter.Key.StartsWith(namedTransportChannelPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var configName = parameter.Key.Substring(namedTransportChannelPrefix.Length);
+				if (configName.Length == 0 || string.IsNullOrEmpty(parameter.Value))
+				{
+					throw new InvalidOperationException(
+						string.Format("Параметр «{0}» должен содержать имя конфигурации и непустое наименование транспортного канала.",
+						parameter.Key));
+				}
+
+				namedEndpointNames[configName] = parameter.Value;
+			}
+
+			_namedEndpointNames = namedEndpointNames;
 		}
 
 		private string EndPointName
@@ -78,5 +104,20 @@
 				return _endpointName;
 			}
 		}
+
+		private string GetEndPointName(string namedConfig)
+		{
+			// The common name is read first, so a call before Init fails for every configuration.
+			var commonEndPointName = EndPointName;
+
+			string namedEndPointName;
+			if (!string.IsNullOrEmpty(namedConfig)
+				&& _namedEndpointNames.TryGetValue(namedConfig, out namedEndPointName))
+			{
+				return namedEndPointName;
+			}
+
+			return commonEndPointName;
+		}
 	}
 }
